EL_DIAG_P239 checks the moved labels only once. The second call verifies the leader endpoints and then drops the expectations, so looking again after a regen, an undo or another idle pass means a fresh setup, which moves the labels again. Add a separate command, EL_DIAG_P239_CHECK, that verifies the pending setup as often as wanted, keeps the expectations, and says for each label found how far its endpoint has moved since its last check. With no setup pending it should say so and touch nothing. EL_DIAG_P239 itself must behave and print exactly as it does now.

The header comment describes P239 as a diagnostic in two calls. The first moves four linked labels and stores expectations in probeRecords, and the next verifies the leader endpoints against them and clears the field. The end of the method does exactly that: it commits, sets probeRecords to null and prints the tally. After that there is nothing left to verify against.

That is awkward for what this command is meant to examine. Leader endpoints are a result that can change after the fact, through an undo, a regen or work done later on the idle queue. An engineer who verifies, does one of those things and wants to look again finds that the next EL_DIAG_P239 call is a setup. It moves the labels again, so the second look is at a different situation from the first, and the question of whether an endpoint settled or drifted cannot be answered.

The cause is that one call carries two decisions: verify, and end the session. I want to pull them apart. The verification code itself is fine and should stay in one copy, so I move the method body into a private RunP239 that takes a keepRecords flag. DiagP239 passes false and keeps its present behaviour, and the new command passes true.

I consider asking a question inside EL_DIAG_P239 instead, with a keyword for keeping the expectations. That would put a prompt into a command that today runs without one at that point, and any script that simply issues it twice would stall or feed its next line to the prompt. A second command name costs nothing to people who never use it. I also consider keeping the records whenever a check fails, but then the third call would sometimes verify and sometimes move labels, depending on the outcome, which is harder to predict than what exists now.

The new command must never fall through to setup. In the shared body a null probeRecords means setup, and setup modifies the drawing. So DiagP239Check tests the field first, prints that no P239 setup is pending and that EL_DIAG_P239 has to run first, and returns before any transaction is opened. That guard belongs in the check command and not in RunP239, because for the plain command null is the normal way in.

Keeping the expectations only answers whether each endpoint is still acceptable. A label that passes twice may still have shifted in between, and a failing one may be creeping toward its goal or away from it. The detail line prints the endpoint's X and Y, so a reader could subtract by hand, but the command already holds both points if it remembers the previous one. I therefore keep a small dictionary, checkedEndPoints, from label handle value to the endpoint seen at its last check. The handle value is the right key, since the records already carry it.

Take a label whose endpoint is at (1200, 800, 0) after setup and at (1203, 804, 0) after some later work. Today the second EL_DIAG_P239 call prints a detail line for whichever of those it meets, clears probeRecords, and a third call starts a new setup. With the new command, the first check prints the same kind of detail line followed by "first check", and the second prints the detail line followed by "moved 5 since its last check". The expectations are still there afterwards, and a plain EL_DIAG_P239 call then verifies once more and closes the session.

The distance needs its own number format. The coordinates go through the format held in the local variable format, which is chosen for positions, and a small shift could vanish in it. I use up to six decimals with trailing zeros dropped, so a shift of 0.0004 reads as 0.0004 and an endpoint that has not moved reads as 0. The movement goes on a separate indented line, which leaves the existing detail line exactly as it is.

The remembered endpoints must not outlive their setup. If they did, the first check after a new setup would compare against a point from the previous session and report a large movement that is only the setup's own doing. I clear the dictionary where the new records are stored, because that is where a session begins. Clearing it at the end of the plain verification as well would add nothing: until the next setup, probeRecords is null and the check command refuses to run.

A label that can no longer be found when the check runs has no endpoint, so it gets no movement line and its remembered point stays untouched. If an undo brings it back, the next check compares with the point at which it was last seen, and for that reason the wording is "since its last check". The record stays among the kept expectations, so the label is looked for every time.

Both commands are instance methods on the same class and share probeRecords as a field. The two-call design already relies on the instance surviving between invocations, and the new dictionary relies on the same thing. AutoCAD probably keeps one such instance per document, which would also keep sessions in different drawings apart; that is worth confirming with two drawings open. The header comment has to follow as well, since it counts three commands and says nothing of a repeatable check.

A manual run should pin down a few things. The check command with nothing pending prints its message and moves no label. After a setup, two checks in a row with no work between them give "first check" and then a movement of 0, and both announce that the expectations are kept. Moving one leader by a known amount between checks shows that amount for that label alone. A final EL_DIAG_P239 prints no movement lines and clears the session, so the check command refuses again. After another setup, the first check says "first check" once more for every label it finds.

@@ -1,11 +1,13 @@
 /*
- * Three AutoCAD diagnostic commands share this partial class. The first makes sure a dashed
+ * Four AutoCAD diagnostic commands share this partial class. The first makes sure a dashed
  * linetype exists in the active drawing and runs ten named probe cases through one DiagContext. It
  * then creates probes, edits attributes and flushes the idle queue, sampling pending leader work
  * between steps. The second checks that DatabaseRegistry handles round-trip to documents, stay
  * null for side or default databases, and raise Destroyed on Forget. The third works in two calls:
  * the first moves four linked labels and stores expectations in the probeRecords field, and the
- * next verifies leader endpoints against them and clears it.
+ * next verifies leader endpoints against them and clears it. The fourth runs the same
+ * verification between those two calls, as often as wanted: it keeps probeRecords and also
+ * reports how far each endpoint has moved since its last check.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,34 @@
             ed.WriteMessage($"{StringTable.GetString937()}{recorder.lines.Count(ProbeCases.Callbacks.IsFailLine)}{StringTable.StringAt56()}");
         }
 
+        // Endpoints seen by EL_DIAG_P239_CHECK, keyed by label handle value. A label has no entry
+        // until its first check after a setup.
+        private readonly Dictionary<long, Point3d> checkedEndPoints = new Dictionary<long, Point3d>();
+
         [CommandMethod("EL_DIAG_P239")]
         public void DiagP239()
+        {
+            // The plain command sets up on one call, then verifies and clears on the next.
+            RunP239(false);
+        }
+
+        [CommandMethod("EL_DIAG_P239_CHECK")]
+        public void DiagP239Check()
+        {
+            // Without stored expectations RunP239 would do the setup, which moves labels, so this
+            // command stops here instead.
+            if (probeRecords == null)
+            {
+                Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                ed.WriteMessage("\nNo P239 setup is pending. Run EL_DIAG_P239 first.");
+                return;
+            }
+            RunP239(true);
+        }
+
+        // Does the setup when probeRecords is null and the verification otherwise. With keepRecords
+        // set, the verification leaves probeRecords in place and reports endpoint movement.
+        private void RunP239(bool keepRecords)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -277,6 +305,8 @@
                 // null.
                 tr.Commit();
                 probeRecords = records;
+                // Endpoints remembered from an earlier setup would show up as false movement.
+                checkedEndPoints.Clear();
                 ed.WriteMessage($"{StringTable.GetString944()}{records.Count}{StringTable.StringAt56()}");
                 return;
             }
@@ -318,12 +348,31 @@
                         $"{StringTable.CachedString703()}{endPoint.X.ToString(format)}{StringTable.CachedString518()}{endPoint.Y.ToString(format)}" +
                         $"{StringTable.GetString953()}{target.Position.X.ToString(format)}{StringTable.CachedString518()}{target.Position.Y.ToString(format)}" +
                         $"{StringTable.StringAt364()}");
-                }
-            }
-            // The commit follows the read-only checks, and clearing probeRecords makes the next
-            // call run setup again.
+                    if (keepRecords)
+                    {
+                        // Up to six decimals, so that a shift too small for the coordinate format
+                        // still shows.
+                        string movement = checkedEndPoints.TryGetValue(handleValue, out Point3d previous)
+                            ? $"moved {endPoint.DistanceTo(previous).ToString("0.######")} since its last check"
+                            : "first check";
+                        ed.WriteMessage($"\n    {movement}");
+                        checkedEndPoints[handleValue] = endPoint;
+                    }
+                }
+            }
+            // The commit follows the read-only checks.
             tr.Commit();
-            probeRecords = null;
+            if (keepRecords)
+            {
+                // The expectations stay for further checks and for the EL_DIAG_P239 call that
+                // closes the session.
+                ed.WriteMessage($"\n{probeRecords.Count} P239 expectation(s) kept for another check.");
+            }
+            else
+            {
+                // Clearing probeRecords makes the next call run setup again.
+                probeRecords = null;
+            }
             ed.WriteMessage($"{StringTable.GetString954()}{failures}{StringTable.StringAt56()}");
         }
     }
